An HTTP start event exports its full URI, the URI's type and the browser string, but not the host on its own. Anyone who wants to filter or group starts by host has to take the URI apart, and reading the host of a relative URI throws. Export the host name as UrlHost, empty when there is none to give. Existing properties and the contract stay as they are.

The header comment sums up the present design: every exported property reads straight from Value, and the event holds nothing beyond that value. That keeps the event thin, but the finest grain it offers for the address is the whole URI. Two starts against the same server with different paths or query strings look unrelated to anything that groups on an exported property, and whoever wants the server name has to derive it from the URI again.

The derivation has a trap. Uri.Host is only defined for absolute URIs and throws InvalidOperationException for a relative one. The event has a UriType next to its URI, which suggests that not every value is a plain absolute address, though what that type distinguishes still has to be checked. I therefore don't want to return Value.Uri.Host directly. The getter reads the URI once into a local, returns String.Empty if it is null or not absolute, and otherwise returns its Host. I could branch on UriType instead, but IsAbsoluteUri is exactly the condition that decides whether Host throws, so it is the safer test and needs no knowledge of the other type's members.

Take http://Shop.Example.com:8080/cart?id=7. Today the event offers that URI as a whole and nothing smaller; with the new property, UrlHost gives shop.example.com, because Uri lowercases the host and keeps the port, path and query out of it. For a relative /cart?id=7, a consumer calling Host on the exported URI gets the exception, while UrlHost gives an empty string. I prefer empty to null because Uri.Host itself already returns an empty string for an absolute URI with no authority, such as file:///tmp/a, so there is a single answer for "no host". Leaving the port out means that two services on one machine share a host value; the full URI remains available for telling them apart.

The value should be computed on each read rather than stored, since the event is meant to carry no state of its own. That also keeps the outgoing contract out of it: by the header's account, it goes through the value's Data, which this property never touches. The header does need rewording, though, because its claim that every exported property reads straight from Value stops being true once one of them is worked out from the URI. The existing consumers I know of rely on SessionIdentity and FixedDuration, and neither is affected. Anything that enumerates exported properties will probably pick up one more entry, so it is worth checking that nothing expects a fixed set.

A test should pin down four cases: an absolute URI with mixed case and an explicit port gives the bare lowercase host, a relative URI gives an empty string without throwing, a null URI does the same, and an absolute URI without an authority is also empty.

@@ -1,8 +1,9 @@
 /*
  * Defines the HTTP start event and its descriptor. HttpStartDescriptor is a single shared object
  * that turns a ComplexEventContract into an HttpStart, and HttpStart goes back out through its
- * HttpStartValue's Data. Every exported property, including the URI, its UriType and the browser
- * string, reads straight from Value, so the event holds nothing beyond that value.
+ * HttpStartValue's Data. The exported properties, including the URI, its UriType and the browser
+ * string, read straight from Value, except UrlHost, which is worked out from Value's Uri on each
+ * read. The event therefore holds nothing beyond that value.
  */
 namespace NORRIRA.InformationElement
 {
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// The host name of the value's Uri, without scheme, port, path or query, so that events
+        /// can be grouped by host. Empty when there is no Uri or when it is relative, because
+        /// Uri.Host throws InvalidOperationException for a relative one.
+        /// </summary>
+        [ExportedProperty]
+        public String UrlHost
+        {
+            get
+            {
+                Uri uri = this.Value.Uri;
+                if( uri == null || !uri.IsAbsoluteUri )
+                {
+                    return String.Empty;
+                }
+
+                return uri.Host;
+            }
+        }
+
+        /// <summary>
         /// Returned as the value holds it, with no check here for null or empty.
         /// </summary>
         [ExportedProperty]
